Generated title tags and meta descriptions are returned to the tab exactly as the model writes them, only trimmed. Both prompts present their examples wrapped in quotation marks, so the model often answers the same way. It may also put a "Title Tag:" or "Meta Description:" label in front, or add an explanation after a blank line. All of that ends up in the SEO fields and can be saved to the category unnoticed.

Both generators should return only the bare snippet text. A missing or empty answer should simply yield an empty result.

Both generators end the same way. They await `AiApiService.CallStandard`, return "" when `response.Success` is false, and otherwise return `response.Content.Trim()`. The comment above the title's return already admits the weakness: "Quotes or extra text the model might add stay in the result." The meta comment says the text is passed through as is. Callers treat that return value as the finished title or description, since the tab runs `GenerateTitleTag()` and `GenerateMetaDescription()` as tasks and uses their strings directly. So whatever framing the model adds becomes part of the SEO text.

The framing is not hypothetical, because the prompts invite it. Every good and bad example is written in the verbatim string as `""...""`, which reaches the model as a quoted sentence. The closing instruction only says "Nur der Title Tag in {aiLanguage}. Keine Erklaerung." Nothing tells the model to drop the quotes or a label. A model imitating the examples will return `"Industriedrucker: Thermodirekt & Thermotransfer fuer Logistik"` with the quote characters. Today that comes back unchanged. The surrounding quotes add two characters to a title the prompt asked to keep between 50 and 60, and they would be saved into the page title.

The second shape is a label plus an explanation. An answer like "Title Tag: Damen Winterjacken: Daunen, Stepp & Softshell", followed by a blank line and a sentence about why the variant works, is returned today as the whole block, line breaks included. After the change it should come back as "Damen Winterjacken: Daunen, Stepp & Softshell".

I want one private static helper that both methods call in place of the bare `Trim()`. The cleaning rules are the same for both snippet types, and only the label words differ, so these go in as parameters. It is tempting to write a few `Trim('"')` calls inline in each method. But `Trim('"')` strips quotes on one side even when they are not a pair, and it ignores the German „“ and the curly “” that a German answer is likely to use. Two diverging copies would also drift apart, as the manufacturer handling in these two methods already has.

The helper works in a fixed order. First it handles null or whitespace content by returning "". Before the change, a successful response with null content made `Trim()` throw a NullReferenceException, which the catch logged and turned into "". The result for the caller is the same empty string, only without the log entry. Next it trims and removes a leading label, but only when the label is followed, after optional whitespace, by a colon. The comparison ignores case. Requiring the colon matters because titles are meant to look like "[Keyword]: [Kontext/Nutzen]". A category keyword must never be mistaken for a label, so I pass only the explicit label words: "Title Tag", "Title-Tag" and "Titel" for titles, and "Meta Description" and "Meta-Description" for descriptions. I leave out a bare "Title", because that is too close to a real keyword.

After the label comes the line cut. The helper keeps the first non-empty trimmed line. Stripping the label before splitting means that an answer of "Title Tag:" on one line with the real text on the next still works. After the label goes, the text starts with a line break, the trim removes it, and the first line is the snippet. A meta description is a single run of text, so any further lines can only be the explanation the prompt forbids.

The quote step is last. The helper removes a wrapping pair only when the first and last characters form a known pair: straight double quotes, straight single quotes, „“, “”, «» or »«. It repeats the step, trimming each time, so nested wrappers such as a straight pair around curly quotes both disappear. The important edge case is an answer that merely starts and ends with a quote, such as `"Softshell" und "Daune"`. A naive strip would produce `Softshell" und "Daune`. To avoid that, a pair is only removed when the inner text contains no further instance of the closing character, so that example stays untouched. The same check protects an apostrophe inside a single-quoted answer. One case stays unhandled: a label inside the quotes, such as `"Title Tag: …"`, keeps its label. I accept that, because it is not the shape the examples encourage.

I also sharpen both OUTPUT lines, adding "kein Label, keine Anfuehrungszeichen" to the existing "Keine Erklaerung". This reduces the problem at the source, while the helper still covers the answers that ignore the instruction. Nothing else in the prompts changes, and the manufacturer lines, the system prompt additions and the preferred model stay exactly as they are.

Several comments must change with this. The comments directly above both return statements now describe the cleaning. The meta comment keeps its remark that length is not shortened or validated, because that is still true: the helper removes framing, not content. The header comment of the file says each generator "returns the trimmed answer", which would become false, so it now names the cleaning and the empty-answer case. The early `if (!response.Success) return "";` branches stay as they are. Failure is still silent, and exceptions are still logged and turned into "".

Tests for the helper should cover several inputs. A straight-quoted answer and a „…“-quoted answer should both lose their quotes. A label with a colon should be stripped, while "Titelbilder: …" should not be cut, because after "Titel" only optional whitespace and then a colon may follow, and "bilder" breaks the match. Text after a blank line should be dropped. `"A" und "B"` should stay intact, and null or "   " should give "". One subtle point is that `StartsWith("Titel")` also matches "Titelbilder". There the rest starts with "bilder", not a colon, so the label is correctly left in place. A last check covers a plain, unframed answer, which must come back identical to what `Trim()` gives today, so the normal path does not change.

@@ -2,8 +2,10 @@
  * Produces SEO texts for a category page and saves the category text with a quick-save button. The
  * two generator methods read the same shared state: the selected AI language, the prompt settings,
  * the current analysis result and the category name. Each generator builds a system prompt and a
- * detailed German task prompt, then sends both to AiApiService. Each one returns the trimmed
- * answer, or an empty string on any failure, so it never throws. The click handler checks the HTML
+ * detailed German task prompt, then sends both to AiApiService. Each one returns the answer
+ * cleaned of surrounding whitespace, a leading label, any lines after the first and quotes that
+ * wrap the whole text, or an empty string on any failure or empty answer, so it never throws.
+ * The click handler checks the HTML
  * text and the selected category first, then awaits SaveCategoryTextToDatabase and reports the
  * outcome through main.
  */
@@ -169,7 +171,7 @@
 - ""Braeter in vielen Varianten. Finden Sie den perfekten Braeter fuer Ihre Kueche."" (generisch)
 - ""50+ Plattenspieler sofort lieferbar. Entdecken Sie jetzt unser Sortiment!"" (Zahl veraltet, generisch)
 
-OUTPUT: Nur die Meta Description in {aiLanguage}. Keine Erklaerung.";
+OUTPUT: Nur die Meta Description in {aiLanguage}. Keine Erklaerung, kein Label, keine Anfuehrungszeichen.";
 
                 // The system prompt and the task prompt go to the standard call with a preferred
                 // model name. Whether another model is used when that one is unavailable is
@@ -182,9 +184,10 @@
                     return "";
                 }
 
-                // Trim removes surrounding whitespace and line breaks. The text is not shortened
-                // or validated, so an overlong answer is passed through as is.
-                return response.Content.Trim();
+                // Surrounding whitespace, a leading "Meta Description:" label, any lines after
+                // the first and quotes wrapping the whole answer are removed. The text is not
+                // shortened or validated, so an overlong answer is passed through as is.
+                return CleanGeneratedSnippet(response.Content, "Meta Description", "Meta-Description");
             }
             catch (Exception ex)
             {
@@ -290,7 +293,7 @@
 - ""Braeter guenstig kaufen | Online Shop"" (Spam, Shop-Name verschwendet Platz)
 - ""Plattenspieler - die besten Loesungen fuer Sie"" (leer, Superlativ)
 
-OUTPUT: Nur der Title Tag in {aiLanguage}. Keine Erklaerung.";
+OUTPUT: Nur der Title Tag in {aiLanguage}. Keine Erklaerung, kein Label, keine Anfuehrungszeichen.";
 
                 // Uses the same service call and preferred model as the meta description, so both
                 // texts come from the same model choice.
@@ -302,9 +305,9 @@
                     return "";
                 }
 
-                // Only surrounding whitespace is removed. Quotes or extra text the model might add
-                // stay in the result.
-                return response.Content.Trim();
+                // Surrounding whitespace, a leading "Title Tag:" or "Titel:" label, any lines
+                // after the first and quotes wrapping the whole answer are removed.
+                return CleanGeneratedSnippet(response.Content, "Title Tag", "Title-Tag", "Titel");
             }
             catch (Exception ex)
             {
@@ -313,6 +316,61 @@
                 Logger.WriteLog($"GenerateTitleTag() Exception: {ex.Message}", 1, exception: ex, technicalContext: $"Methode: GenerateTitleTag", klasse: $"Klasse: {nameof(CategoryTextEinzelTab)}");
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reduces a model answer to the bare snippet text. A null or blank answer gives "". A
+        /// leading label is removed only when it is followed by a colon, then only the first
+        /// non-empty line is kept, and finally quotes wrapping the whole text are removed as long
+        /// as they form a pair and the closing character does not occur inside.
+        /// </summary>
+        private static string CleanGeneratedSnippet(string content, params string[] labels)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return "";
+            }
+
+            string text = content.Trim();
+
+            // Vorangestelltes Label wie "Title Tag:" entfernen (nur mit Doppelpunkt)
+            foreach (string label in labels)
+            {
+                if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    string rest = text.Substring(label.Length).TrimStart();
+                    if (rest.StartsWith(":"))
+                    {
+                        text = rest.Substring(1).Trim();
+                        break;
+                    }
+                }
+            }
+
+            // Nur die erste nicht-leere Zeile behalten, nachgeschobene Erklaerungen entfallen
+            text = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? "";
+
+            // Umschliessende Anfuehrungszeichen entfernen, solange sie ein Paar bilden
+            string[] quotePairs = { "\"\"", "''", "„“", "“”", "«»", "»«" };
+            bool stripped = true;
+            while (stripped && text.Length >= 2)
+            {
+                stripped = false;
+                foreach (string pair in quotePairs)
+                {
+                    string inner = text.Substring(1, text.Length - 2);
+                    if (text[0] == pair[0] && text[text.Length - 1] == pair[1] && inner.IndexOf(pair[1]) < 0)
+                    {
+                        text = inner.Trim();
+                        stripped = true;
+                        break;
+                    }
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
